A game that uses the feature state machine always gets the Feature state wired to both InitGame and Stop, and Feature always carries the exits for both cases. A game whose feature can only start after a spin, or only on game start, has no way to say so. It keeps an entry that it never wants, and exits that belong to that entry.

Let a derived machine opt out of either entry on its own, together with the matching exits. Machines that say nothing must behave exactly as they do today, and the feature transitions must stay available to code that reads them.

The wiring is unconditional today. `InitToFeature` is added to `InitGame`, and then five init transitions are added to `Feature`: `InitToBeginFreeSpin`, `InitToBonusRecovery`, `InitToFreeSpinRecovery`, `InitToIdle` and `InitToScatter`. After that `StopToFeature` is added to `Stop`, and six stop transitions are added to `Feature`. Every machine built on this class therefore has two ways into `Feature` and eleven ways out of it, whatever the game actually needs.

That is more than a game with a single entry point wants. If a feature can only follow a spin, the five init exits on `Feature` serve no purpose, yet they sit beside the stop exits as candidates. Some of them come in pairs, such as `InitToScatter` and `StopToScatter`, or `InitToBeginFreeSpin` and `StopToBeginFreeSpin`. Which one of a pair fires probably depends on the response and on the order in which they were added, so the leftover set is also something a reader has to reason about. A derived class cannot leave part of this out, because calling the inherited `CreateTransitions` brings all of it, and not calling it would also lose what `base.CreateTransitions()` sets up.

I want two independent switches, `FeatureFromInit` and `FeatureFromStop`, both true unless a derived class overrides them. Each switch governs an entry and its exits together. The header comment already describes the init transitions as the exits after init and the stop transitions as the exits after a stop, so the two halves are natural units. Switching off only the entry would leave exits on `Feature` for a path that can no longer be taken.

I considered constructor parameters and decided against them. The constructor here only passes `pulse` and `spinRequestor` to the base, and the base constructor probably builds the states and transitions itself. If it does, a value assigned in this class's constructor body would arrive too late to influence the wiring. A protected virtual property works either way, as long as the override returns a fixed value, and the constructor signature stays untouched. The remaining trap is an override that reads a field set in its own constructor body, so the comment on the properties tells authors to return a constant.

Both transition objects should still be created even when their entry is switched off. `InitToFeature` and `StopToFeature` are public properties, and other code probably subscribes to them or inspects them. If one became null on a machine with a single entry, shared code that handles both would start to fail. An unattached transition is harmless by comparison, so only the `AddTransition` calls depend on the switches, and the comments on the two properties say when each transition is attached.

Take a derived class that overrides nothing. `InitGame` gets `InitToFeature`, `Stop` gets `StopToFeature`, and `Feature` gets the same eleven exits in the same order as now. Order matters if the state machine tests transitions in sequence, which is likely, so I keep the init group ahead of the stop group and leave the order inside each group alone. Now take a class whose `FeatureFromInit` returns false. Today it would have no means to express that and would still get all eleven exits. With the switch, `InitGame` gets no feature edge, `Feature` gets only the six stop exits, and `InitToFeature` is still a usable object.

The mirrored case, with `FeatureFromStop` returning false, leaves `Stop` without a feature edge and gives `Feature` only the five init exits. Returning false from both gives a `Feature` state that this class connects to nothing. That is odd but consistent, and a derived class could then attach edges of its own, so I see no reason to reject it.

Tests should cover the four combinations of the two switches. For each one they should pin down whether `InitGame` and `Stop` lead to `Feature`, and which exits `Feature` offers. The default combination deserves an additional check on the order of the exits, and every combination should confirm that neither `InitToFeature` nor `StopToFeature` is null.

@@ -3,6 +3,8 @@
  * InitToFeature and from Stop through StopToFeature. Feature reuses the base init transitions as
  * its exits after init and the base stop transitions as its exits after a stop. Once a feature
  * finishes, the game therefore moves on just as it would have from InitGame or Stop.
+ * A subclass can switch off either entry through FeatureFromInit or FeatureFromStop. The exits
+ * that belong to that entry are then left out as well.
  * CreateTransitions reads Feature, so CreateStates must have run first.
  */
 namespace ZALVETIA.Machines.Shared.Slot.SlotCommon.GameStateMachine
@@ -16,8 +18,10 @@
     {
         public ResponseState<TResponse> Feature { get; private set; }
 
+        /// <summary>Always created, but attached to InitGame only if FeatureFromInit is true.</summary>
         public InitToFeature<TResponse> InitToFeature { get; private set; }
 
+        /// <summary>Always created, but attached to Stop only if FeatureFromStop is true.</summary>
         public Slot.GameStateMachine.StopToFeature<TResponse> StopToFeature { get; private set; }
 
         /// <summary>
@@ -28,6 +32,23 @@
         {
             get { return Stm.BlockEvents; }
             set { Stm.BlockEvents = value; }
+        }
+
+        /// <summary>
+        /// Whether Feature can be entered from InitGame. Read while the transitions are created, so
+        /// an override should return a constant and not a value set in a constructor.
+        /// </summary>
+        protected virtual bool FeatureFromInit
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether Feature can be entered from Stop. The same rule applies as for FeatureFromInit.
+        /// </summary>
+        protected virtual bool FeatureFromStop
+        {
+            get { return true; }
         }
 
         public FeatureGameStateMachine(IFramePulse pulse, ISpinRequestor<TResponse> spinRequestor) : base(pulse, spinRequestor)
@@ -47,21 +68,27 @@
             base.CreateTransitions();
 
             InitToFeature = new InitToFeature<TResponse>(Feature, ResponseHolder);
-            InitGame.AddTransition(InitToFeature);
-            Feature.AddTransition(InitToBeginFreeSpin);
-            Feature.AddTransition(InitToBonusRecovery);
-            Feature.AddTransition(InitToFreeSpinRecovery);
-            Feature.AddTransition(InitToIdle);
-            Feature.AddTransition(InitToScatter);
+            if (FeatureFromInit)
+            {
+                InitGame.AddTransition(InitToFeature);
+                Feature.AddTransition(InitToBeginFreeSpin);
+                Feature.AddTransition(InitToBonusRecovery);
+                Feature.AddTransition(InitToFreeSpinRecovery);
+                Feature.AddTransition(InitToIdle);
+                Feature.AddTransition(InitToScatter);
+            }
 
             StopToFeature = new Slot.GameStateMachine.StopToFeature<TResponse>(Feature, ResponseHolder);
-            Stop.AddTransition(StopToFeature);
-            Feature.AddTransition(StopToBonus);
-            Feature.AddTransition(StopToBeginFreeSpin);
-            Feature.AddTransition(StopToFreeSpin);
-            Feature.AddTransition(StopToEndFreeSpin);
-            Feature.AddTransition(StopToRegularSpin);
-            Feature.AddTransition(StopToScatter);
+            if (FeatureFromStop)
+            {
+                Stop.AddTransition(StopToFeature);
+                Feature.AddTransition(StopToBonus);
+                Feature.AddTransition(StopToBeginFreeSpin);
+                Feature.AddTransition(StopToFreeSpin);
+                Feature.AddTransition(StopToEndFreeSpin);
+                Feature.AddTransition(StopToRegularSpin);
+                Feature.AddTransition(StopToScatter);
+            }
         }
     }
 }
